A fixed-invoice split-up row only refreshes its monthly cost per man, row total and annual total when someone enters a cost in a column. If the crew complement changes, or a column is shown or hidden, the figures stay stale until the next cost entry. The number of months is fixed when the row is created. The totals should follow all of these: crew complement, column visibility and a month count that can be changed on an existing row. The view should be told to refresh each time. Cost entry, including its callback, must behave as it does now.

The row's three figures all come from one place today: the handler attached to each column's ApplyValueChangedAction. It calls ActionMethod, sums the visible columns into MonthlyCostPerManPerMonth, clears the projected percentage, keeps the entered value as the original cost, multiplies by CrewComplement into Total, multiplies by _month into TotalAnnual, and sends the message that makes the view refresh. Nothing else in that handler's reach starts the calculation, so a cost entry is the only trigger.

The formula, however, has four inputs. Besides the cost values it reads IsColumnVisible on each column, CrewComplement on the row, and _month. A change to any of those three makes the displayed totals wrong, and they stay wrong until somebody happens to type a cost. For a budget screen that is a bad failure, because the figures look plausible and nothing hints that they are out of date.

Take a row with visible costs of 100 and 50, a crew complement of 20 and 12 months. After a cost entry the monthly cost is 150, Total is 3000 and TotalAnnual is 36000. If the complement then goes to 25, this calculation does not run and leaves 3000 and 36000 behind. With the new behaviour the row goes to 3750 and 45000 at once, and the refresh message goes out.

Hiding a column shows the same gap. In that first row, hiding the column that holds 50 should give 100, 2000 and 24000, because the sum already leaves hidden columns out. Today the filter is only applied at the next cost entry, so the hidden 50 keeps counting. I want the visibility change itself to start the calculation, and showing the column again should bring back 150, 3000 and 36000.

The month count is a slightly different case. It arrives through the constructor and sits in a private field, so there is no way to alter it on a live row. I expose it as NumberOfMonths, backed by the same _month field and set through the same Set helper that the other properties use. Going from 12 to 6 in the example then gives an annual total of 18000 while Total stays at 3000.

For the triggers I listen to property change notifications instead of asking the owner to call a recalculation method. A public method would work, but every place that touches the complement or a column's visibility would have to remember it, and forgetting it is exactly the fault I am trying to get rid of. The row owns the formula, so it should watch the formula's inputs. A single handler on the row covers CrewComplement and NumberOfMonths, and one shared handler on the columns covers IsColumnVisible.

This rests on CrewComplement and IsColumnVisible raising PropertyChanged under those exact names. The row's own properties go through Set, so the inherited one probably does too, and the column is probably built the same way, but both still have to be checked. If the base class or the owner already recalculates Total when the complement changes, the result should agree, since the multiplication is the same.

Cost entry has to keep its order of steps. The sum is taken before ProjectedPercentage is cleared and OriginalCostsValue is stored, and the totals come after. I don't want to rely on those column setters being free of side effects, so I split the calculation into two small methods, UpdateMonthlyCost and UpdateRowTotals, and the handler calls them at the points where the inline statements stand today. The other triggers run both in succession through RecalculateRow.

It is tempting to run only the second half when the complement or the months change, since the cost per man does not depend on either. I decide against it. MonthlyCostPerManPerMonth is only filled by this calculation, so if the columns were ever given values without the action firing, it would still be zero and a complement change would wipe out Total. Summing the columns again is cheap and avoids depending on what happened earlier.

The current filter also compares x.RowIdentifier with itself, which is true for every ordinary identifier and so selects nothing. The columns are this row's own copies, so visibility is the only condition that matters. I leave the comparison out of the extracted sum and the result does not change.

ActionMethod stays tied to cost entry. It belongs to the owner, and I can't assume it is meant to run when a column is hidden or the complement moves. The same goes for the percentage and original cost bookkeeping: hiding a column is not an entry, so it must not clear a projection. I state the callback's scope in a comment on the field and in the header comment, because the header's claim that it runs on every change would otherwise become false.

Timing matters at both ends of the row's life. In the constructor I subscribe to the row's own notifications after the month count and view id are stored, so nothing set during construction starts a calculation or sends a message with an empty view id. In Cleanup I detach the row handler and then each column handler before the columns are torn down, so teardown cannot trigger a recalculation either. RecalculateRow also returns early when Columns is null, since changing the complement on a row without columns must not start throwing because of the new subscription.

One cost I accept is extra messages. Hiding a column across many rows makes each row send its own refresh, and toggling several columns sends one for each toggle. Cost entry already sends one message per change, so listeners should cope, and batching would need coordination above the level of a single row.

Tests should pin each trigger separately with the example figures: complement 20 to 25, hiding and showing the 50 column, and months 12 to 6, each checking all three figures and the refresh message with the view id at the end. Another should confirm that ActionMethod runs once for a cost entry and not for the other triggers, and that hiding a column leaves ProjectedPercentage alone. A last one should change the complement after Cleanup and expect neither a message nor an exception.

@@ -1,14 +1,16 @@
 /*
  * Represents one crew travel fixed-invoice cost split-up row. It copies the shared columns for
- * this row, and whenever any column value changes it recomputes the monthly cost per man, the row
- * total and the annual total. It then broadcasts a message so the view named by _viewId can
- * refresh its totals. ActionMethod runs first on every change. The constructor wires the handlers
+ * this row, and whenever a column value, a column's visibility, the crew complement or the number
+ * of months changes it recomputes the monthly cost per man, the row total and the annual total.
+ * It then broadcasts a message so the view named by _viewId can refresh its totals. ActionMethod
+ * runs first, but only when a column value changes. The constructor wires the column handlers
  * before storing the month count and view id, which works because the handlers read those fields
- * only when a value later changes.
+ * only when something later changes.
  */
 using GalaSoft.MvvmLight.Messaging;
 
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 using EvraTo.Contracts.Custom.Budget;
@@ -20,6 +22,10 @@
 {
     public class CrewFixedInvoiceSplitUpWrapperViewModel_old : CrewTravelFixedInvoiceCostSplitUpViewModel
     {
+        /// <summary>
+        /// Runs first when a column value changes. It does not run when the totals are recomputed
+        /// because of column visibility, the crew complement or the number of months.
+        /// </summary>
         public Action ActionMethod;
         /// <summary>
         /// Number of months the row total is multiplied by to give TotalAnnual.
@@ -65,6 +71,18 @@
 
 
         private SpecialisedObservableCollection<CostsGenericColumn> _columns;
+        /// <summary>
+        /// Number of months covered by TotalAnnual. Changing it recomputes the totals of this row.
+        /// </summary>
+        public decimal NumberOfMonths
+        {
+            get { return _month; }
+            set
+            {
+                this.Set(() => NumberOfMonths, ref _month, value);
+            }
+        }
+
         public int RowNumber { set; get; }
 
         public CrewFixedInvoiceSplitUpWrapperViewModel_old()
@@ -78,6 +96,9 @@
             this._month = month;
             this._year = year;
             this._viewId = viewId;
+
+            // Subscribed last, so that nothing set during construction starts a recalculation.
+            this.PropertyChanged += OnRowPropertyChanged;
         }
 
         private void SetColumns(SpecialisedObservableCollection<CostsGenericColumn> columns, string rowId)
@@ -107,9 +128,7 @@
                         ActionMethod();
                     }
 
-                    // Only visible columns count. Every column here carries this row's id, so
-                    // hidden columns are the only ones left out of the sum.
-                    MonthlyCostPerManPerMonth = Columns.Where(x => x.RowIdentifier == x.RowIdentifier && x.IsColumnVisible == true).Sum(y => y.CostValue);
+                    UpdateMonthlyCost();
 
                     // Only the column that changed has its projected percentage cleared and its
                     // entered value kept as the original cost.
@@ -117,16 +136,57 @@
 
                     column.OriginalCostsValue = column.CostValue;
 
-                    Total = MonthlyCostPerManPerMonth * CrewComplement;
-
-                    TotalAnnual = Total * _month;
-
-                    Messenger.Default.Send<NotificationMessage>(new NotificationMessage("UpdateFinalRecruitmentTotals" + _viewId));
+                    UpdateRowTotals();
                 };
 
-
-            }
-
+                column.PropertyChanged += OnColumnPropertyChanged;
+
+
+            }
+
+        }
+
+        private void OnColumnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsColumnVisible")
+            {
+                RecalculateRow();
+            }
+        }
+
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "CrewComplement" || e.PropertyName == "NumberOfMonths")
+            {
+                RecalculateRow();
+            }
+        }
+
+        private void RecalculateRow()
+        {
+            if (Columns == null)
+            {
+                return;
+            }
+
+            UpdateMonthlyCost();
+            UpdateRowTotals();
+        }
+
+        private void UpdateMonthlyCost()
+        {
+            // Only visible columns count. Every column here belongs to this row, so hidden
+            // columns are the only ones left out of the sum.
+            MonthlyCostPerManPerMonth = Columns.Where(x => x.IsColumnVisible == true).Sum(y => y.CostValue);
+        }
+
+        private void UpdateRowTotals()
+        {
+            Total = MonthlyCostPerManPerMonth * CrewComplement;
+
+            TotalAnnual = Total * _month;
+
+            Messenger.Default.Send<NotificationMessage>(new NotificationMessage("UpdateFinalRecruitmentTotals" + _viewId));
         }
 
         public override void Cleanup()
@@ -134,8 +194,15 @@
             // Dropping the callback first, then tearing down and releasing the columns, leaves
             // this row holding no reference back to its owner.
             this.ActionMethod = null;
+            this.PropertyChanged -= OnRowPropertyChanged;
             if (Columns != null)
             {
+                // Detached before the teardown, so that it cannot start a recalculation.
+                foreach (var column in Columns)
+                {
+                    column.PropertyChanged -= OnColumnPropertyChanged;
+                }
+
                 this.Columns.Cleanup();
                 this.Columns = null;
             }
